The sound tests check the music volume formula (music volume times attenuation) only on the first source, at one moment, with values set before reading. Several things go unchecked. Nothing shows that volumes below zero are clamped. Nothing shows that a later change to the music volume reaches the playing source, or that the other music sources ignore the listener volume. Nothing shows that a source switched to, or a fade running across a switch, keeps the product. Any of these could regress silently. The suite should cover them, plus the start music and the picker source playing at the right level.

The volume test sets SfxVolume to 1.5 and MusicVolume to 0.4, builds a new scene and reads them back. It checks that entry 0 of MusicAudioSources ignores the listener volume. It then sets MusicAttenuation to 0.5 and checks that MusicAudioSource.volume is 0.2. That last check and the end-of-fade check in the fade test are the only places the formula is tested. It runs once, on the default source, right after the attenuation changes.

The formula has more ways to break than that one path. The music volume can change after the attenuation is set. The current source can switch with SetMusic, and a fade can still be running when it does. A setter that updates only the current source, or only on attenuation changes, would pass every check in the file today. The clamp is also checked only at the top: 1.5 becomes 1. Nothing shows that a negative value is held at 0, and nothing shows that an in-range value passes through unchanged.

I will not rewrite the existing checks. I will extend them where they already stand and add two new cases. The first test already has the 0.4 × 0.5 = 0.2 state in place. Setting MusicVolume to 0.8 there and expecting 0.4 is the cheapest way to prove that a volume change after the attenuation reaches the source. In floats, 0.8f × 0.5f is exactly 0.4f, because halving is exact, so Assert.Equal needs no tolerance. The same holds for the 0.2 check the test already makes.

In that test I also widen the listener-volume check. The old assertion on entry 0 stays. After it, a loop over indices 0 to 2 asserts ignoreListenerVolume on each source. I stop at 2 and do not loop over the whole array for a reason. The commands test selects index 3 and the current source does not change, which suggests only three real sources exist. Indices 0 to 2 are the ones that test uses.

The clamp gets its own theory rather than more lines in the first test. Adding assignments before the Dispose would change the values that test reads back on the next Awake. The theory takes three rows: -0.5 expecting 0, 0.25 expecting 0.25, and 1.5 expecting 1. For each row it sets both SfxVolume and MusicVolume and reads both back. It also checks MusicAudioSource.volume against the expected value. That relies on the attenuation being 1 after Start. The fade test shows this: a fade to 0.2 is between 0.3 and 0.9 at its midpoint, which fits a start of 1. I write the expected values as 0f and 1f, not 0 and 1, so InlineData hands the method real floats.

Take the -0.5 row as an example. Today nothing checks it. If the setter clamped only at the top, MusicVolume would read -0.5 and the source volume would be negative or whatever the engine does with that. Under the new theory it must read 0, and the source volume must be 0.

The fade test gets two sharper checks. At the 0.5-second midpoint it already checks that MusicAttenuation is between 0.3 and 0.9. I add a check that MusicAudioSource.volume equals MusicVolume × MusicAttenuation at that moment. A fade that moves the number but only pushes the volume at the end would then fail. At the end, after EndFadeMusicAttenuation brings the attenuation to 0, I check that the source volume is also 0. I then call EndFadeMusicAttenuation once more, with no fade running, and expect the attenuation to stay at 0. That pins down that ending a fade that is not running is harmless.

The main new case is about switching sources. It sets the saved-game flag the same way the commands test does, so the start state matches one already known to work. It sets MusicVolume to 0.8 and MusicAttenuation to 0.5 while source 0 is current. It then walks SetMusic through indices 2, 1 and 0, in that order, so every step is a real switch away from the source current before it. At each step it asserts that MusicAudioSource is the source at that index and that its volume is 0.4. Under a setter that writes only to the current source, source 2 would keep whatever volume it had at Awake and the first step would fail. Under the intended behaviour every source reads 0.4.

The same test then starts FadeMusicAttenuation(0.2, 1) on source 0. It plays half a second, switches to source 1, and plays another 0.6 seconds. It expects the attenuation to be 0.2 and source 1's volume to be MusicVolume × 0.2. The second assertion uses the same expression as the existing fade test, so the float product matches how the first fade test already compares it. This pins down that a fade belongs to the music as a whole, not to the source that was current when it started.

One case I leave out: a second fade started while the first is still running. The file gives no sign whether the new fade should replace the old one or queue behind it. A test there would be guessing.

In the commands test, the picker source is only checked for which clip it loads after PlayMusic(1). I add an assertion that source 2 is playing after that call. The test then stops it with StopMusic and checks that it is stopped. Without a check that it was playing, that stop check proves little. The start-music theory gets one more assertion for each flag value: the chosen source's volume equals MusicVolume × MusicAttenuation. The title and the camp clip are then both checked for level as well as for which clip plays. This assertion uses only the formula and makes no guess about what the attenuation is at start.

The hover test stays as it is; nothing in this change touches sfx playback. The header comment gets a phrase about volumes that follow every source and every change, so it still describes the file. No existing assertion is removed or loosened. The comment about music sources ignoring the listener volume stays true, and now more of it is tested. One side effect to keep in mind: MusicVolume persists across scenes, as the first test shows, so the new test leaves 0.8 behind. The tests that read MusicVolume either set it first or compare against MusicVolume itself rather than a fixed number, so they should not depend on the value left over.

@@ -1,7 +1,7 @@
 /*
  * Checks the sound manager. It covers clamped volumes read back by a new scene, attenuation fades,
  * the start music chosen from the save manager's loaded flag, play, stop and next commands over
- * the music sources, and hover sounds.
+ * the music sources, music volumes that follow every source and every change, and hover sounds.
  */
 using UnityEngine;
 using Xunit;
@@ -23,10 +23,31 @@
         Assert.Equal(1, _scene.Sound.SfxVolume);
         Assert.Equal(0.4f, _scene.Sound.MusicVolume);
         Assert.True(_scene.Sound.MusicAudioSources[0].ignoreListenerVolume);
+        for ( int i = 0; i < 3; i++ )
+            Assert.True(_scene.Sound.MusicAudioSources[i].ignoreListenerVolume);
         _scene.Sound.MusicAttenuation = 0.5f;
         // Music sources ignore the listener volume and play at music volume times attenuation: 0.4
         // × 0.5 = 0.2.
         Assert.Equal(0.2f, _scene.Sound.MusicAudioSource.volume);
+
+        // Changing the music volume after the attenuation keeps the product: 0.8 × 0.5 = 0.4.
+        _scene.Sound.MusicVolume = 0.8f;
+        Assert.Equal(0.4f, _scene.Sound.MusicAudioSource.volume);
+    }
+
+    [Theory]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(0.25f, 0.25f)]
+    [InlineData(1.5f, 1f)]
+    public void BothVolumesAreClampedToTheUnitRange (float value, float expected) {
+        Start();
+        // Values below 0 or above 1 are held at the nearest end; values inside pass through.
+        _scene.Sound.SfxVolume = value;
+        _scene.Sound.MusicVolume = value;
+        Assert.Equal(expected, _scene.Sound.SfxVolume);
+        Assert.Equal(expected, _scene.Sound.MusicVolume);
+        // The attenuation is still 1 here, so the source plays at the clamped music volume.
+        Assert.Equal(expected, _scene.Sound.MusicAudioSource.volume);
     }
 
     [Fact]
@@ -37,6 +58,8 @@
         _scene.Sound.FadeMusicAttenuation(0.2f, 1);
         Play(0.5f);
         Assert.InRange(_scene.Sound.MusicAttenuation, 0.3f, 0.9f);
+        // The source follows the fade frame by frame, not only when it ends.
+        Assert.Equal(_scene.Sound.MusicVolume * _scene.Sound.MusicAttenuation, _scene.Sound.MusicAudioSource.volume);
         Play(0.6f);
         Assert.Equal(0.2f, _scene.Sound.MusicAttenuation);
         Assert.Equal(_scene.Sound.MusicVolume * 0.2f, _scene.Sound.MusicAudioSource.volume);
@@ -50,6 +73,36 @@
         Assert.InRange(_scene.Sound.MusicAttenuation, 0.3f, 0.7f);
         _scene.Sound.EndFadeMusicAttenuation();
         Assert.Equal(0, _scene.Sound.MusicAttenuation);
+        Assert.Equal(0, _scene.Sound.MusicAudioSource.volume);
+
+        // Ending when no fade is running leaves the attenuation where it is.
+        _scene.Sound.EndFadeMusicAttenuation();
+        Assert.Equal(0, _scene.Sound.MusicAttenuation);
+    }
+
+    [Fact]
+    public void VolumeAndAttenuationFollowEverySelectedSource () {
+        _scene.SaveManager._IsLoadedGame = true;
+        Start();
+        AudioSource[] sources = _scene.Sound.MusicAudioSources;
+        _scene.Sound.MusicVolume = 0.8f;
+        _scene.Sound.MusicAttenuation = 0.5f;
+
+        // Every source switched to plays at 0.8 × 0.5 = 0.4, not only the one current when the
+        // values were set.
+        for ( int i = 2; i >= 0; i-- ) {
+            _scene.Sound.SetMusic(i);
+            Assert.Same(sources[i], _scene.Sound.MusicAudioSource);
+            Assert.Equal(0.4f, sources[i].volume);
+        }
+
+        // A fade started on source 0 carries over when source 1 takes over halfway through.
+        _scene.Sound.FadeMusicAttenuation(0.2f, 1);
+        Play(0.5f);
+        _scene.Sound.SetMusic(1);
+        Play(0.6f);
+        Assert.Equal(0.2f, _scene.Sound.MusicAttenuation);
+        Assert.Equal(_scene.Sound.MusicVolume * 0.2f, sources[1].volume);
     }
 
     [Theory]
@@ -65,6 +118,7 @@
         Start();
         Assert.Equal(clip, _scene.Sound.MusicAudioSource.clip.name);
         Assert.True(_scene.Sound.MusicAudioSource.isPlaying);
+        Assert.Equal(_scene.Sound.MusicVolume * _scene.Sound.MusicAttenuation, _scene.Sound.MusicAudioSource.volume);
     }
 
     [Fact]
@@ -93,6 +147,7 @@
         // On source 2, index 1 plays Credits and NextMusic moves to Title.
         _scene.Sound.PlayMusic(1);
         Assert.Equal("Credits", sources[2].clip.name);
+        Assert.True(sources[2].isPlaying);
         _scene.Sound.NextMusic();
         Assert.Equal("Title", sources[2].clip.name);
         _scene.Sound.StopMusic();
